When someone schedules a job that runs only once, the panel offers a time and a date and says nothing more about the choice. It is easy to leave a moment that has already gone by, or to pick the wrong day, and nothing on the panel points it out.

Show, below the two pickers, the complete start date and time that will be handed over, together with how long remains, or a clearly distinguished notice when that moment has passed. It must keep up with changes and with the clock. It only informs: the values returned stay as they are.

The panel builds its controls in InitControl, and the date picker is the last of them. Once mDatePicker is placed and put into Controls, the method goes straight to the default size. Nothing reads the chosen values back to the user, and nothing compares them with the current time. The two halves of a single moment sit in two separate pickers, and the user has to join them mentally.

That matters more for a one-time job than for a recurring one. A recurring schedule with an awkward start still has a next occurrence, whereas a single run set in the past has none to fall back on. The likely slip is also a quiet one: choosing this morning's hour and leaving today's date. A fresh picker probably starts at the current time too, so an untouched panel probably describes a moment that has gone by as soon as it appears.

I want a label under the pickers that states the start in full and then gives either the time remaining or a notice that the moment has passed. The date and time use the standard long formats of the current culture, which suits a desktop client better than a fixed pattern. The fixed wording is Spanish, like the rest of the panel.

The start shown should be the one that is handed over, not a parallel calculation on the raw picker values. So I take StartDate and StartTime, the panel's own integer results, and join them with SgDateTimeTools.ToDateTime, the helper LoadInfo already uses to fill mDatePicker. If the integer form drops fractions of a second, which it probably does, the label reflects that as well. Adding the time of day of one picker to the date of the other would be just as short, but it could disagree with the stored values.

Blocking the user is the obvious alternative, and I reject it. The comparison uses the clock of the client machine, while the job probably runs elsewhere, so a small difference between clocks could refuse a valid choice. The same panel also serves the job's schedule tab, where a one-time job that has already run legitimately has a start in the past. A notice is right in both places; a refusal is not.

For the same reason I leave the initial picker values alone. Moving the default some minutes ahead would hide the notice on a fresh panel, but it would change what is returned when nobody touches anything. The notice showing early on an untouched panel is accurate, and it says exactly what the user needs to know.

Refreshing only when a picker changes is not enough. A user can choose a start one minute away, leave the window open, and come back to a label that still promises time remaining. A forms timer with an interval of 1000 milliseconds solves this on the interface thread, so no marshalling is needed. The ValueChanged events of both pickers use the same handler, so a change shows at once instead of at the next tick.

The timer brings a lifetime question with it. The wizard page takes this panel out of its Controls and creates a new one when the selection changes, and I cannot assume that the removed one is disposed. A running timer would keep such a panel alive and busy. The handler therefore decides on every call whether the clock should go on, requiring both that FindForm finds a form and that the panel is visible. A removed panel stops its own timer at the next tick.

Checking on each tick also covers a quirk of Windows Forms: a child does not reliably receive VisibleChanged when an ancestor is hidden, although it does when the ancestor is shown again. The tick notices the first case and the event handles the second. HandleCreated covers the first display, including a panel that was prepared before its page joined a form. For ordinary destruction I dispose the timer in Dispose, after the base call, so nothing in the base clean-up can touch a timer that is already gone.

Take a start of 15 March 2024 at 09:00:00 while the clock reads 13 March 2024 at 06:45:30. Today the panel shows just the pickers. With the summary, the first line gives that date and time in the user's culture and the second reads "Tiempo restante: 2 d 2 h 14 min". The leftover thirty seconds are dropped because the text goes down to minutes only. With 45 seconds to go, the second line reads "Falta menos de un minuto."

If the clock moves to 09:00:01 on that same 15 March, the difference is negative, the second line becomes "La fecha y hora seleccionadas ya pasaron." and the label turns Firebrick. An exact tie is not treated as past, since only a difference below zero counts, so it falls under the less-than-a-minute wording. When the user chooses a later moment, the label takes the colour of mDescriptionLabel again. Borrowing that colour is safer than a fixed black, because the label class may apply a colour of its own.

For the units, each larger one appears only once the total reaches it. A remainder of one day and five minutes reads "1 d 0 h 5 min", keeping the zero hours so that the sequence has no gap. Abbreviated units also avoid juggling singular and plural forms in Spanish. The subtraction works on local times, so a daylight saving change between now and the start can make the remaining time an hour off. The stated date and time are still correct, and I accept that for an informative text.

Layout is simple. The label sits 20 pixels below the date picker, aligned with the left margin at 8, and its width of 420 fits the default panel width of 450. A height of 40 leaves room for two lines at the usual font size. I would still look at it once with a long weekday and month name. The Color type needs the System.Drawing import, and the class comment should mention the new duty.

A test should fix the wording at the boundaries: just under a minute, exactly one hour, exactly one day, zero, and one second past. It should also confirm that changing either picker refreshes the text, that LoadInfo with an old job produces the notice, and that StartTime and StartDate return the same integers as before for the same picker values. Finally, it is worth checking that a panel removed from its form stops its timer after a tick, because a mistake there would otherwise go unseen.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Minevan.Core.UI;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Panel para captura detalles de ejecución del job: una vez.
+    /// Muestra un resumen del inicio seleccionado y avisa cuando ya pasó.
     /// </summary>
     public class SgClJobOneTimePanel : DxPanel, ISgClJobParameters
     {
@@ -76,6 +78,25 @@
             mDatePicker.Width = 100;
             this.Controls.Add(mDatePicker);
 
+            // Resumen del inicio seleccionado
+            mSummaryLabel = new DxLabel(mContainerForm);
+            mSummaryLabel.Left = 8;
+            mSummaryLabel.Top = mDatePicker.Top + mDatePicker.Height + 20;
+            mSummaryLabel.Width = 420;
+            mSummaryLabel.Height = 40;
+            this.Controls.Add(mSummaryLabel);
+
+            // Reloj que mantiene vigente el resumen
+            mClockTimer = new Timer();
+            mClockTimer.Interval = 1000;
+
+            // Eventos que actualizan el resumen
+            mClockTimer.Tick += new EventHandler(RefreshSummary);
+            mTimePicker.ValueChanged += new EventHandler(RefreshSummary);
+            mDatePicker.ValueChanged += new EventHandler(RefreshSummary);
+            this.HandleCreated += new EventHandler(RefreshSummary);
+            this.VisibleChanged += new EventHandler(RefreshSummary);
+
             // Propiedades por defecto
             this.Width = 450;
             this.Height = 400;
@@ -183,6 +204,72 @@
 
         #endregion Métodos Públicos
 
+        #region Métodos Privados
+
+        /// <summary>
+        /// Actualiza el resumen y mantiene activo el reloj sólo mientras el panel se muestra en una forma.
+        /// </summary>
+        /// <param name="aSender">El objeto que origina el evento.</param>
+        /// <param name="aArgs">Los argumentos del evento.</param>
+        private void RefreshSummary(object aSender, EventArgs aArgs)
+        {
+            mClockTimer.Enabled = this.FindForm() != null && this.Visible;
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Muestra el inicio seleccionado junto con el tiempo restante o el aviso de que ya pasó.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            // Se usan los mismos valores que el panel entrega.
+            DateTime start = SgDateTimeTools.ToDateTime(StartDate, StartTime);
+            TimeSpan remaining = start - DateTime.Now;
+            string summary = "Inicio: " + start.ToString("D") + ", " + start.ToString("T") + Environment.NewLine;
+
+            if (remaining < TimeSpan.Zero)
+            {
+                mSummaryLabel.ForeColor = Color.Firebrick;
+                mSummaryLabel.Text = summary + "La fecha y hora seleccionadas ya pasaron.";
+                return;
+            }
+
+            mSummaryLabel.ForeColor = mDescriptionLabel.ForeColor;
+            mSummaryLabel.Text = summary + DescribeRemaining(remaining);
+        }
+
+        /// <summary>
+        /// Regresa el texto que describe el tiempo restante en días, horas y minutos.
+        /// </summary>
+        /// <param name="aRemaining">El tiempo que falta para el inicio.</param>
+        private string DescribeRemaining(TimeSpan aRemaining)
+        {
+            if (aRemaining.TotalMinutes < 1)
+                return "Falta menos de un minuto.";
+
+            string text = aRemaining.Minutes + " min";
+            if (aRemaining.TotalHours >= 1)
+                text = aRemaining.Hours + " h " + text;
+            if (aRemaining.TotalDays >= 1)
+                text = aRemaining.Days + " d " + text;
+
+            return "Tiempo restante: " + text;
+        }
+
+        /// <summary>
+        /// Libera el reloj junto con el panel.
+        /// </summary>
+        /// <param name="aDisposing">Indica si se liberan los recursos administrados.</param>
+        protected override void Dispose(bool aDisposing)
+        {
+            base.Dispose(aDisposing);
+
+            if (aDisposing)
+                mClockTimer.Dispose();
+        }
+
+        #endregion Métodos Privados
+
         #region Variables Locales
 
         /// <summary>
@@ -209,6 +296,11 @@
         /// Control de fecha para el inicio.
         /// </summary>
         protected DxDateTimePicker mDatePicker;
+
+        /// <summary>
+        /// Etiqueta con el resumen del inicio seleccionado.
+        /// </summary>
+        protected DxLabel mSummaryLabel;
 
         /// <summary>
         /// Identifica el tipo de panel ante los formularios y el wizard:
@@ -217,6 +309,11 @@
         /// </summary>
         private DxPanelType mPanelType = DxPanelType.Insert;
 
+        /// <summary>
+        /// Reloj que actualiza el resumen conforme pasa el tiempo.
+        /// </summary>
+        private Timer mClockTimer;
+
         #endregion Variables Locales
     }
 }
